A player's half-finished slider drag can turn into a proposal they never sent. While the mouse is held, the value is parked as a draft, and the proposal only goes out when that field is drawn again with the mouse released. Sometimes the field stops being drawn mid-drag: the window closes on F11, the game starts, or the lobby is left, or the mod is disabled or unloaded. The draft then survives, and the next time the field appears it is shown as the setting and submitted to the Council. An abandoned drag should be dropped, never submitted later.

The panel never sends a proposal during a drag, only when it ends. In DrawField, a non-host whose control result differs from the live value gets one of two outcomes. If GUIUtility.hotControl is non-zero, the value goes into the static _drafts table under modName + "/" + field.Label. Once hotControl is back to 0, the draft is removed and ModProposals.Submit is called once, from the live raw value to the new one. Each later draw of the field starts from the draft when one exists, so the slider keeps showing the drag position.

That only works if the field is drawn again when the mouse comes up, and nothing guarantees it. DrawField runs only while the window is open, a mod tab is selected, that mod's section is still in ModConfigRegistry.Sections, and its enabled checkbox is on. If any of those stops holding mid-drag, the release never reaches the field. The draft stays in the dictionary, and being static it also outlives the component.

The most plausible case is the host starting the game while a player is dragging. Update sees that LocalGameState is no longer Pregame and calls SetOpen(false), and the window disappears. Say the player was dragging a Float field from its live value of 30 to 45. The table still holds 45 under that mod and label. When the player is back in a lobby, presses F11 and opens the same tab, DrawField reads the live 30 but replaces it with the draft 45. object.Equals(45f, 30f) is false, the player is not host, and once no control holds the mouse the code submits a proposal from 30 to 45 to the Council, in a session where the player never touched the slider.

The same happens if the host disables that mod while the player drags. The player's panel takes the "Mod désactivé" branch and stops drawing fields, and the draft waits. When the mod is re-enabled later, the field comes back with the stale value and sends it. A section that vanishes from the registry leaves a draft behind in the same way, through the "Ce mod n'est plus chargé" branch. So does Replaced closing the window, and so does F11 pressed with the mouse still down.

The rule I want is simple: a draft exists only while the drag that made it is still under way in a visible field. Whenever the panel stops drawing the fields that could own a draft, all drafts are thrown away without submitting anything. I considered submitting them at that moment instead, treating a closed window as a release. That would still send a proposal from a gesture the player did not finish, often because the game started under them. Dropping it is the conservative choice: the player can drag again, and nothing reaches the Council that they did not let go of on purpose.

I also considered remembering which hot control produced each draft and expiring drafts when that id goes away. That depends on IMGUI's timing for hotControl across windows and events, which I would rather not rely on. The places where fields stop being drawn are all explicit in this class, so clearing there is deterministic and easy to read.

So I add one private static helper next to _drafts. It logs how many drafts are being abandoned and why, then clears the table, and it returns at once when the table is empty. The empty check matters because some callers run on every GUI event, and I do not want a log line per frame. The log uses the same Log.Info and "[ModConfigPanel]" prefix as the rest of the class and states the reason, the way the class already explains its other decisions.

The helper is called in several places. SetOpen calls it on the transition to closed. The existing early return in SetOpen still guards it, so the frame-by-frame SetOpen(false) that Update issues outside the lobby does nothing once the window is already shut. That single spot covers F11, leaving pregame and Replaced, because all three go through SetOpen. OnDestroy calls it too, since the table is static and a panel added again later should not inherit anything. In DrawSelectedContent, each early return that skips the field loop calls it: no tab selected, the council tab, a section no longer loaded, and the mod shown as disabled. DrawTabButton calls it when the selected id actually changes. Clicking the already selected tab again sets _selectedMod to null, so it discards them as well.

Could a legitimate draft be wiped by these calls? A draft is only written while hotControl is non-zero after a slider moved. During that time the mouse is held, so no tab click or checkbox click in the panel can land. The branches that now discard are reached only when the selection or the section's state really changed, or the window closed. The normal path is untouched. A drag that ends on a drawn field still gets to the hotControl == 0 test in DrawField, removes its own draft and submits exactly one proposal. Toggles and choice buttons change value on the release itself, never store a draft, and behave as before.

The host is unaffected in practice. DrawField writes through field.Set and returns before the draft line, so a host never fills the table and every discard is a no-op there. The one mixed case is a player who becomes host while holding a draft. The host path applies the draft through Set, and the next draw finds live and draft equal and removes it. That already self-heals, and I leave it alone.

The disabled branch deserves a note. When a non-host unticks the enabled box, the panel shows "Mod désactivé" for that frame before snapping back, so this frame also discards drafts. No drag can be in progress during that click, so nothing is lost. The doc comment on _drafts currently says the value becomes one proposal once the mouse is let go. I extend it to say the draft is dropped if its field stops being drawn first, so the comment stays true.

The keys remain mod name plus label, and the proposal encoding through ToRaw is unchanged. What the Council receives from a completed drag is therefore identical. The only thing that disappears is proposals from abandoned drags.

A test should pin down both sides. First, seed a draft for a field, as a non-host, then close the panel through the lobby check or F11. Reopen it and draw the field with no hot control, and assert that the table is empty and ModProposals.Submit was not called. The same check should hold after the section's enabled flag goes false and back to true, and after switching to the council tab and back. Second, a drag that is released while its field is drawn must still submit exactly one proposal from the live raw value to the dragged one: 30 to 45 in the example above.

@@ -54,6 +54,9 @@
             // Releases the cursor request still held by an open window, because SetOpen(false)
             // will not run after destruction.
             if (_open) CursorControl.Release();
+            // _drafts is static and outlives this component: a panel added later must not find
+            // and submit a drag that was abandoned here.
+            DiscardDrafts("composant détruit");
         }
 
         private void Update()
@@ -85,6 +88,10 @@
             // closed window every frame, and this guard makes that release nothing.
             if (_open == value) return;
             _open = value;
+            // A window that closes mid-drag (F11, game started, lobby left, Replaced) never shows
+            // its field again for the release, so the draft would otherwise be submitted the next
+            // time the field is drawn. It is dropped instead, on this transition only.
+            if (!value) DiscardDrafts("fenêtre fermée");
             if (value) CursorControl.Request(); else CursorControl.Release();
         }
 
@@ -190,20 +197,29 @@
             // clears the selection, and clicking another tab moves the selection to it. A tab
             // hidden by the search stays selected, and its content still shows.
             bool clicked = GUILayout.Toggle(selected, label, "Button");
+            string previous = _selectedMod;
             if (clicked) _selectedMod = id;
             else if (selected) _selectedMod = null;
+            // Drafts belong to the fields of the tab that was showing; once another tab is shown
+            // their release can never reach DrawField. Clicking the selected tab again with the
+            // same id changes nothing and keeps them.
+            if (_selectedMod != previous) DiscardDrafts("onglet changé");
         }
 
         private void DrawSelectedContent(System.Collections.Generic.IReadOnlyList<ModConfigSection> sections)
         {
+            // Every return below that skips the field loop also drops pending drafts: no field is
+            // drawn, so none of them can be released into a proposal.
             if (_selectedMod == null)
             {
+                DiscardDrafts("aucun onglet");
                 GUILayout.Label("Choisis un mod à gauche (ou cherche son nom).");
                 return;
             }
 
             if (_selectedMod == CouncilTabId)
             {
+                DiscardDrafts("onglet Conseil");
                 DrawCouncil();
                 return;
             }
@@ -212,7 +228,12 @@
             // Tabs are matched by ModName. A selected name with no section in this frame's list
             // shows the not-loaded message.
             foreach (var s in sections) if (s.ModName == _selectedMod) { section = s; break; }
-            if (section == null) { GUILayout.Label("Ce mod n'est plus chargé."); return; }
+            if (section == null)
+            {
+                DiscardDrafts("mod plus chargé");
+                GUILayout.Label("Ce mod n'est plus chargé.");
+                return;
+            }
 
             bool enabled = section.GetEnabled();
             GUILayout.BeginHorizontal();
@@ -231,6 +252,9 @@
             // checkbox, rather than the value read before it.
             if (!newEnabled)
             {
+                // A mod disabled by the host mid-drag hides its fields; without this the draft
+                // would come back and be submitted when the mod is enabled again.
+                DiscardDrafts("mod désactivé");
                 GUILayout.Label("Mod désactivé.");
                 return;
             }
@@ -254,9 +278,24 @@
 
         /// <summary>
         /// A player's value for a field while the mouse still holds its control, by mod and label:
-        /// a dragged slider shows it, and it becomes one proposal once the mouse is let go.
+        /// a dragged slider shows it, and it becomes one proposal once the mouse is let go. If the
+        /// field stops being drawn before that (window closed, other tab, mod disabled or no longer
+        /// loaded, component destroyed), the draft is dropped and nothing is submitted.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, object> _drafts = new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Drops every pending draft without submitting it. Called wherever the fields that could
+        /// own a draft stop being drawn, because their mouse release can then no longer reach
+        /// DrawField. Returns at once when there is nothing to drop, so callers that run on every
+        /// GUI event do not log each time.
+        /// </summary>
+        private static void DiscardDrafts(string reason)
+        {
+            if (_drafts.Count == 0) return;
+            Log.Info("[ModConfigPanel] " + _drafts.Count + " brouillon(s) abandonné(s) sans proposition (" + reason + ").");
+            _drafts.Clear();
+        }
 
         /// <summary>
         /// Each frame shows the live value, or a pending draft if there is one, and lets the
